Opening the identity detail view with a key that is a string but not a valid whole number crashes the view with an unhandled exception. Examples are an empty string, letters, or a number too large for an int. A key of any other wrong type already gets the localized "check keys type" message and a NoDataFound result. A malformed string key should be refused the same way instead of throwing.

InitViewEx accepts its key either as an int or as a string, depending on the caller. For the string case it calls int.Parse directly. When the string is not a number, int.Parse throws a FormatException, and when it is too large for an int it throws an OverflowException. Nothing in the method catches either one, so the exception escapes the applet. The comment at the top of the method even records this. Meanwhile the final else branch already has a polite path for bad keys: it loads the "CheckKeysType" string, opens a message box and returns Result.NoDataFound before touching the Identity component. So the method already knows how to reject a bad key. It only fails to apply that path to malformed strings.

I want a malformed string to land on exactly that same path. I'll switch the string case to int.TryParse and track whether a usable key was obtained in a local flag. The int branch sets the flag too. A single check on the flag then replaces the old else branch, so non-numeric strings, out-of-range strings and keys of other types all share one message and one result. I considered wrapping int.Parse in a try/catch. That would need two exception types, and it is heavier than the method's style, which reports everything through Result values. I also considered duplicating the message code inside the string branch, but one shared rejection block keeps the wording and the result in a single spot.

Input that is valid today must keep behaving the same. int.TryParse without a style argument uses the same integer number style as int.Parse, so leading and trailing whitespace and a leading sign are still accepted. Take the key "1234": today it yields 1234, and after the change it still yields 1234. The key " 42 " gives 42 either way. The key "abc" throws a FormatException today. After the change it shows the CheckKeysType message and returns NoDataFound, with PrimaryKey and the Identity component untouched. The key "99999999999" goes from an OverflowException to that same message. An empty string, which int.Parse also rejects, is handled the same way.

On rejection the method returns early, as the existing else branch already does. That means m_strCallersUCCID is not saved, base.InitViewEx is not called and the entitlement box is not touched, which matches today's behaviour for keys of the wrong type. A failed TryParse leaves iPrimaryKey at 0, but the early return means that value is never used. Besides the code, the comment at the top of the method must change, because it currently states that a non-numeric string makes int.Parse throw. The comment inside the rejection block should also mention strings.

A test should pass "abc", "", and a string beyond the int range, and expect NoDataFound with no exception. It should pass "1234" and 1234 and expect the identity load to be attempted with key 1234. It should also pass a key of another type, such as a long, and expect NoDataFound with the message.

@@ -237,26 +237,30 @@
 				public override Result InitViewEx(object key, string id)
 				{
 						// The key may arrive as a string or as an int, depending on the caller. A
-						// string that is not a number makes int.Parse throw rather than return a
-						// failure result.
+						// string that is not a number, or is out of the int range, is refused with
+						// the same message and failure result as a key of any other type.
 						Result result = Result.Success;
 						if (key != null)
 						{
 								// can be int PrimaryKey if called from where we don't specify (like parcel browser)
 						// can be string PrimaryKey if called from EntitlementContactView from owners control on the parcel screen
 								int iPrimaryKey = 0;
+								bool bValidKey = false;
 								if (key is string)
 								{
-										iPrimaryKey = int.Parse((string)key);
+										// A string that is not a whole number is refused below like a key of the wrong type
+										bValidKey = int.TryParse((string)key, out iPrimaryKey);
 								}
 								else if (key is int)
 								{
 										iPrimaryKey = (int)key;
-								}
-								else
-								{
-										// Any other key type shows a localized message and stops
-										// before the identity is loaded.
+										bValidKey = true;
+								}
+
+								if (!bValidKey)
+								{
+										// Any other key type, or a string that is not a number, shows a
+										// localized message and stops before the identity is loaded.
 										string strMessage = "";
 										Strings.LoadLocalString(ref strMessage, this, "CheckKeysType");
 										OpenMessageBox(strMessage);
